A reboot task has no options beyond the shared ones, so an administrator cannot schedule a reboot that the user is not allowed to cancel. Repair tasks already offer that choice. Reboot tasks should offer it too, and it should survive saving and loading and reach Windows agents through the switch that repair tasks use. Two reboot tasks that differ only in this choice should no longer match. Cancelling stays allowed by default. Reboot tasks that leave the default alone must keep today's command line and saved XML, and non-Windows command lines must not change.

RebootSettings is the thinnest of the task types. Its constructor only sets TaskType, and the comment there says outright that a reboot task has no options of its own. Its GetCommandLine returns the base part followed by " /reboot". Whatever an administrator thinks about users cancelling the reboot, there is nowhere in the object to record it, so the agent is never told.

The gap stands out because the option already exists next door. RepairSettings has a field called AllowUserCancelReboot, and the reader handles an element of that name. A reboot that follows a repair can therefore be made mandatory, while a task whose only purpose is to reboot cannot. I want the same concept under the same name on RebootSettings, so that nobody has to learn a second term for it.

I considered moving the field up into the base class, where every task type would inherit it. That would give scan and uninstall tasks an option that neither of them writes out, and a setting that is silently ignored is worse than one that is absent. A separate field on RebootSettings costs one declaration and keeps the option where it has an effect. RepairSettings does not have to change at all.

The default has to be true, and I want true to mean that nothing extra is sent. Today the agent gets no cancel switch with a reboot task, and it applies whatever behaviour it has for that case. Sending an explicit "true" would probably be harmless, but it would alter the command line of every existing reboot task for no gain. So the switch goes out only when cancelling is denied, as " /AllowUserCancelReboot=false".

On a Windows task with the default, the result is still the base part followed by " /reboot", exactly as now. With the option set to false, it becomes the base part, then " /AllowUserCancelReboot=false", then " /reboot". I put the switch ahead of " /reboot" so that the options come before the action. The one thing to confirm on the agent side is that it honours this switch together with " /reboot", since so far only repair tasks send it, and they combine it with " /repair".

A non-Windows task is different. The comment in GetCommandLine says that its base part is empty and that the result is just " /reboot". The cancel switch is in the Windows style, and I have no reason to believe that a Linux agent understands it, so the new condition also requires IsWindows. With IsWindows false and cancelling denied, the command line is " /reboot" both before and after.

Storing the option matters as much as emitting it. The task handler gets its settings by interpreting a saved configuration string and then asks the resulting object for its command line. A value that lives only in memory would therefore never reach an agent. The XML needs a child element for it, and AllowUserCancelReboot is the obvious name, because the reader already has a case for that element.

That case cannot be used as it stands, because it casts the current settings object to RepairSettings unconditionally. Take a document whose TaskType is REBOOT and which holds an AllowUserCancelReboot element with the text "False". Under the present lines the cast meets a RebootSettings object and throws InvalidCastException. Under the new lines the reader checks TaskType first, casts to RebootSettings, and the field ends up false. Every other task type still goes through the repair branch, so a repair document is read by the same call as before.

The same cast is a reason to be careful when writing. A reader without the new branch fails on this element in a reboot document, so writing it into every reboot task would put tasks that do not use the option at risk wherever components are updated at different times. I therefore write the element only when the value is false. A default reboot task still gets no child element in the XML, and when the element is missing, the field keeps its initial true. A task that does deny cancelling needs an updated reader, and that cannot be avoided.

Matches deserves a decision as well. For reboot tasks it compares the base fields and AgentBehavior again, which was complete while there was nothing else to compare. Once two reboot tasks can send different command lines, treating them as equal could let a task that allows cancelling stand in for one that forbids it. I include the new field in the comparison. Two tasks that both keep the default compare as they do now, so existing callers get the same answers.

Two comments become false and have to go or be reworded. One is the constructor remark about a reboot task having no options. The other, in EncodeTaskSettings, says that reboot and unknown tasks write no child elements, and after this only unknown tasks never do. The remark about non-Windows tasks in GetCommandLine remains correct, because the switch is withheld there, so it stays beside the line that appends " /reboot".

Tests should pin the default first: a new RebootSettings yields no cancel switch in its command line and no AllowUserCancelReboot element in its XML. Next, a Windows reboot task with the option false should contain " /AllowUserCancelReboot=false /reboot", and it should still do so after being encoded and interpreted. The same task with IsWindows false should give exactly " /reboot". Finally, Matches should return false for two reboot tasks that differ only in this field, and a repair task with AllowUserCancelReboot set to false should still come back with false.

@@ -398,9 +398,16 @@
     {
 
 
+        /// <summary>
+        /// When false, the user is not allowed to cancel the reboot. This is the same option that
+        /// RepairSettings has, but here only the value false is sent to the agent or saved. A task
+        /// that keeps the default true has the plain "/reboot" command line and no child element
+        /// in its XML.
+        /// </summary>
+        public Boolean AllowUserCancelReboot=true;
+
         public RebootSettings():base()
         {
-            // A reboot task has no options of its own beyond the shared ones.
             TaskType = PatchTaskType.REBOOT;
         }
 
@@ -411,7 +418,10 @@
             {
                 RebootSettings other = (RebootSettings)test;
 
-                if (AgentBehavior == other.AgentBehavior)
+                // Tasks that differ in AllowUserCancelReboot send different command lines, so they
+                // are not the same task.
+                if (AgentBehavior == other.AgentBehavior &&
+                    AllowUserCancelReboot == other.AllowUserCancelReboot)
                     return true;
             }
 
@@ -421,8 +431,19 @@
 
         public override string GetCommandLine()
         {
+			StringBuilder cmdLine = new StringBuilder(GetBaseCommandLine());
+
+			// Only Windows agents get this switch, and only when cancelling is denied. Leaving it
+			// out otherwise lets the agent apply its own default for a reboot task.
+			if(IsWindows && AllowUserCancelReboot == false)
+			{
+				cmdLine.Append(" /AllowUserCancelReboot=false");
+			}
+
 			// On a non-Windows task the base part is empty, so the result is just " /reboot".
-			return GetBaseCommandLine() + " /reboot";
+			cmdLine.Append(" /reboot");
+
+			return cmdLine.ToString();
         }
     }
 
@@ -632,8 +653,18 @@
 							}
                         case "AllowUserCancelReboot":
 							{
-                                AssignValue(ref rdr, ts, PatchTaskType.REPAIR,
-                                     out ((RepairSettings)ts).AllowUserCancelReboot);
+                                // Repair and reboot tasks both use this element, so the task type
+                                // decides which class the value belongs to.
+                                if (ts.TaskType == PatchTaskType.REBOOT)
+                                {
+                                    AssignValue(ref rdr, ts, PatchTaskType.REBOOT,
+                                         out ((RebootSettings)ts).AllowUserCancelReboot);
+                                }
+                                else
+                                {
+                                    AssignValue(ref rdr, ts, PatchTaskType.REPAIR,
+                                         out ((RepairSettings)ts).AllowUserCancelReboot);
+                                }
 								break;
 							}
                         case "RebootAction":
@@ -747,8 +778,9 @@
             xWriter.WriteAttributeString("AutoCloseTimeout", settings.AutoCloseTimeout.ToString());
             xWriter.WriteAttributeString("IsWindows", settings.IsWindows.ToString());
 
-            // This relies on TaskType matching the runtime type for each cast. Reboot and unknown
-            // tasks write no child elements.
+            // This relies on TaskType matching the runtime type for each cast. Unknown tasks write
+            // no child elements, and reboot tasks write one only when the user may not cancel the
+            // reboot.
             switch (settings.TaskType)
             {
                 case PatchTaskType.SCAN:
@@ -783,6 +815,14 @@
                     xWriter.WriteElementString("ShortName", uninst.ShortName);
                     break;
                 case PatchTaskType.REBOOT:
+                    RebootSettings reboot = (RebootSettings)settings;
+                    // The default true is not written, so the XML of a task that does not use the
+                    // option can still be read by a reader that expects this element only in
+                    // repair tasks. When the element is missing, the field keeps its default.
+                    if (reboot.AllowUserCancelReboot == false)
+                    {
+                        xWriter.WriteElementString("AllowUserCancelReboot", reboot.AllowUserCancelReboot.ToString());
+                    }
                     break;
             }
 
